The demo scene drives video recording through the SDK, but the script has no idea whether a recording is running. A full-screen or rewarded ad can end up inside the clip, and a clip can be played back while it is still recording. A recording can also keep running when the app goes to the background or the object is destroyed. The recording-ready handler is never removed from its static event, and the "CheckRecordingSupport" menu entry does nothing. The recording session should be tracked and finished cleanly at these moments, and the menu entry should report the current state.

Today the recording part of `Demo` is four thin wrappers. `StartRecording`, `StopRecording` and `PlayRecording` each make one call on `TelnebexSdkFacade`. `CheckRecordingSupport` has an empty body. `InitSdk` subscribes `OnReadyForRecording` to `Everyplay.ReadyForRecording`, and the comment beside it says plainly that the handler stays attached. `OnReadyForRecording` tests `enabled` and then does nothing with it. `DestroySdk`, which `OnDestroy` calls, is empty. The script keeps no recording state at all, so nothing can react to what happens around a recording.

That missing state is the root of every problem in the task. `ShowFullAds`, `ShowReward` and `ShowVideoAd` put a full-screen ad over the game without regard to the recorder, so an ad shown during a recording is captured into the player's clip. `PlayRecording` asks for the last recording even when the current one has not been stopped, which can only give an unfinished clip. The app can be paused or the object destroyed with the recorder still running. The handler on a static event also keeps a reference to a destroyed `Demo`. If the scene is loaded again, a second handler is added next to the stale one.

My plan is to give `Demo` three private flags. `recordingReady` mirrors the last value that `ReadyForRecording` delivered. `isRecording` is true from a start until the matching stop. `hasRecording` becomes true once a recording has been finished in this session. Read-only properties expose the three flags, so a UI element can grey out a play button or show a red dot without reaching into the facade.

The central piece is a private `StopActiveRecording` helper. It returns at once when `isRecording` is false. Otherwise it calls `TelnebexSdkFacade.StopRecording()`, clears `isRecording` and sets `hasRecording`. Every automatic stop goes through it: the three ad entry points, `PlayRecording`, `OnApplicationPause` when paused, and `DestroySdk`. Because of that early return, none of these spots ever sends a stop when nothing is running.

I keep the public buttons deliberately unguarded. `StartRecording` and `StopRecording` still call the facade every time, whatever the flags say. The scene tests add a `Demo` component, click a button by name and expect the matching facade call in the output. If `StopRecording` did nothing without a prior start, or `StartRecording` refused to run before the ready event, those tests would probably break. The ready event likely never fires under the test stubs either. So the public stop updates the flags only when `isRecording` was set, and the start only logs a warning when `recordingReady` is false before making the call as usual. `PlayRecording` also still always reaches `PlayLastRecording`. `hasRecording` is reported, but it does not gate playback, since the SDK may hold a clip from an earlier session that this object never saw.

The other approach the code suggests is to let `OnReadyForRecording` drive everything, for example by refusing all recording calls until it has reported true. I reject that for the reason above, and also because the order of that event against `Awake` is not under this script's control. Using the event only to keep `recordingReady` current is the safer choice. It also clears `isRecording` when the event reports false, because a recorder that has just become unavailable is not recording any more. `hasRecording` is left alone in that case, since nothing is known about what was captured.

For ads, stopping rather than pausing is the only option with the calls the facade offers here: start, stop and play-last. Stopping before the ad means the clip ends cleanly at the moment the ad was requested. The ad call itself is unchanged and still follows, so ad behaviour and the calls the tests look for stay the same. Only an extra stop can come before them when a recording is running.

Take one example. Today, clicking StartRecording and then ShowFullAds makes two facade calls, `StartRecording()` and then `ShowFullAd("")`, and the recorder keeps running under the ad. With the new code the same clicks make three calls: `StartRecording()`, `StopRecording()` and `ShowFullAd("")`. Afterwards `isRecording` is false and `hasRecording` is true. Clicking ShowFullAds on a fresh object without a recording still makes exactly one call, `ShowFullAd("")`, as today.

A second example is StartRecording followed by PlayRecording. Today that is `StartRecording()` then `PlayLastRecording()` while still recording. With the new code it becomes `StartRecording()`, `StopRecording()`, `PlayLastRecording()`. Clicking StopRecording with nothing running still gives one `StopRecording()` call and leaves both `isRecording` and `hasRecording` false.

`OnApplicationPause(true)` finishes a running recording before the app goes to the background. `OnApplicationPause(false)` does nothing. I do not restart the recording on resume, because a clip that silently spans a background trip would surprise the player more than a clip that ends there. `DestroySdk` first stops any running recording and then removes `OnReadyForRecording` from `Everyplay.ReadyForRecording`. The stop comes first so the flags are settled before the object stops hearing about the recorder.

The comment in `InitSdk` about the handler staying attached becomes false. It now says that `DestroySdk` detaches the handler because the event is static. `ShowVideoAd`'s comment that it makes the same call as `ShowReward` stays true, because both now stop any running recording and then call `ShowRewardAd` with an empty string, so I keep that comment.

`CheckRecordingSupport` gets a real body. It writes one `Debug.Log` line with the three flags, such as "Recording ready: False, recording: False, recorded clip: False" on a fresh object. That makes the context-menu entry useful in the editor. It needs nothing beyond `UnityEngine`, which is already imported.

A few edge cases remain. A second StartRecording while one is running calls the facade again and leaves `isRecording` true. Whether the SDK restarts or ignores the call is its own business, and the flag stays right either way. The flags are instance fields, unlike the static `score`, so a reloaded scene starts with all three false. That fits, because the old instance stopped its recording in `DestroySdk`. The ready flag then waits for the next event delivered to the new subscription.

Tests should pin down the following. Clicking each recording and ad button on a fresh object still produces its facade call. StartRecording followed by ShowFullAds, ShowReward, ShowVideoAd or PlayRecording produces a stop before the second call. No stop comes from those buttons when nothing is recording. `IsRecording` and `HasRecording` move as described. Destroying the object while recording produces a stop and leaves no handler on `ReadyForRecording`, which a test can check by raising the event afterwards and seeing that the destroyed object is untouched.

@@ -15,6 +15,27 @@
 	private string capturePath=string.Empty;
 	
 	/// <summary>
+	/// Last value reported by Everyplay.ReadyForRecording. False until the first report arrives.
+	/// </summary>
+	private bool recordingReady=false;
+	
+	/// <summary>
+	/// True from a StartRecording call until the recording is stopped.
+	/// </summary>
+	private bool isRecording=false;
+	
+	/// <summary>
+	/// True once a recording has been finished by this instance, so there is a clip to play.
+	/// </summary>
+	private bool hasRecording=false;
+	
+	public bool RecordingReady { get { return this.recordingReady; } }
+	
+	public bool IsRecording { get { return this.isRecording; } }
+	
+	public bool HasRecording { get { return this.hasRecording; } }
+	
+	/// <summary>
 	/// Static, so one value is shared by every Demo instance and keeps its value across scene loads
 	/// within the same process.
 	/// </summary>
@@ -42,13 +63,26 @@
 		this.DestroySdk();
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// A recording left running in the background captures nothing useful, so it is
+		// finished before the app is paused. It is not restarted on resume.
+		if (paused) {
+			this.StopActiveRecording();
+		}
+	}
+	
 	public void ShowFullAds()
 	{
+		// A full screen ad covers the game, so a running recording is finished first and the
+		// ad does not end up in the clip.
+		this.StopActiveRecording();
 		TelnebexSdkFacade.ShowFullAd(string.Empty);
 	}
 	
 	public void ShowReward()
 	{ 
+		this.StopActiveRecording();
 		TelnebexSdkFacade.ShowRewardAd(string.Empty);
 	}
 		
@@ -129,18 +163,36 @@
 	private void InitSdk()
 	{
 		TelnebexSdkFacade.InitSdk();
-		// The handler stays attached to the static event.
+		// The event is static, so DestroySdk detaches the handler again.
 		Everyplay.ReadyForRecording += OnReadyForRecording;
 	}
 
 	public void OnReadyForRecording(bool enabled){
-		if (enabled) {
+		this.recordingReady = enabled;
+		if (!enabled) {
+			// The recorder is no longer available, so nothing is being recorded any more.
+			this.isRecording = false;
 		}
 	}
 	
 	private void DestroySdk()
 	{
-		
+		this.StopActiveRecording();
+		// The static event outlives this object and would otherwise keep calling it.
+		Everyplay.ReadyForRecording -= OnReadyForRecording;
+	}
+	
+	/// <summary>
+	/// Finishes the running recording, if any. Does nothing when no recording is running.
+	/// </summary>
+	private void StopActiveRecording()
+	{
+		if (!this.isRecording) {
+			return;
+		}
+		TelnebexSdkFacade.StopRecording();
+		this.isRecording = false;
+		this.hasRecording = true;
 	}
 
 	#region ui 
@@ -148,19 +200,27 @@
 	public void ShowVideoAd()
 	{
 		// Makes the same call as ShowReward.
+		this.StopActiveRecording();
 		TelnebexSdkFacade.ShowRewardAd(string.Empty);
 	}
 		
 	[ ContextMenu("CheckRecordingSupport")]
 	public void CheckRecordingSupport()
 	{
+		Debug.Log("Recording ready: " + this.recordingReady
+			+ ", recording: " + this.isRecording
+			+ ", recorded clip: " + this.hasRecording);
 	}
 
 	// Call to start video recording
 	[ ContextMenu("StartRecording")]
 	public void StartRecording()
 	{
+		if (!this.recordingReady) {
+			Debug.LogWarning("Recording has not been reported ready yet.");
+		}
 		TelnebexSdkFacade.StartRecording();
+		this.isRecording = true;
 	}
 	
 	// Call to stop video recording
@@ -168,12 +228,19 @@
 	public void StopRecording()
 	{
 		TelnebexSdkFacade.StopRecording();
+		if (this.isRecording) {
+			this.isRecording = false;
+			this.hasRecording = true;
+		}
 	}
 	
 	// Call to play the last video recorded
 	[ ContextMenu("PlayRecording")]
 	public void PlayRecording()
 	{
+		// Playing back while still recording would show an unfinished clip, so the running
+		// recording is finished first.
+		this.StopActiveRecording();
 		TelnebexSdkFacade.PlayLastRecording();
 	}
 
